The collector example sends a location update after the connection has failed and says in a comment that it is ignored. The output never shows this, because the same location object is used again, so an ignored update and an accepted one can look identical. The run should state whether the late update was ignored or taken, and keep the existing lines of output.

After the line for OnConnectionFailed(7), the example renames the activity to SettingsActivity, passes fix to OnLocationChanged with the remark that it is ignored because there is no connection, collects, and prints. The variable's reuse, and the comment about telling this printout apart from the first, suggest that fix has probably been delivered once already while connected. If the collector keeps its last location, the text after location= reads the same whether the second delivery is dropped or accepted. The claim lives only in a comment, and a regression in that check would go unnoticed.

The cure is to make the late update recognisable and then report on it. I build a separate Location object instead of moving the existing one, because the collector may still hold a reference to fix, and changing it in place could alter the collected position without any delivery being accepted. Apart from the time, which is set afresh, only the latitude differs; longitude and accuracy are filled from the same arguments and defaults, so one value decides the verdict. The shift is one degree, downwards for a positive latitude and upwards otherwise, which keeps any valid latitude between -90 and 90 and always yields a different number.

With no arguments the late update is at latitude 47.8566. Today a collector that keeps 48.8566 and one that wrongly accepts the second delivery both print 48.8566 there. With the change, the first case ends in a line saying offered latitude=47.8566, collected latitude=48.8566, ignored; the second shows 47.8566 on both sides and says taken. For an argument of -90 the offered latitude is -89, still a legal coordinate.

The verdict needs the collected model, which Print currently fetches and wraps for itself. I move that fetch into a small helper that both places use, so the long Java signature stays written once and the text Print builds is untouched. I prefer this to widening Print with a verdict, because only the disconnected step has an expected outcome to judge. The comparison goes through Equals on the boxed doubles, so it is by value and does not depend on how a number is formatted. A model without a location is covered too: the collected latitude shows as null, Equals gives false, and the verdict is ignored, which is right because the late position did not arrive.

The visible difference is one extra line between the second collected printout and the disconnect message. The collected line itself keeps its format, and its location stays as it is as long as the collector does ignore the delivery; anything that compares the whole output has to accept the new line. A test should pin the ignored verdict for the default run and for a negative latitude, and check that the collected latitude is not the offered one. If the collector clears its location on failure, which I still have to check, the expected collected value is null instead of the first latitude.

@@ -146,9 +146,24 @@
 			Console.WriteLine ("after OnConnectionFailed(7): " + connection ());
 			// A new name, so the second printout can be told apart from the first.
 			collector.SetActivityName ("SettingsActivity");
-			collector.OnLocationChanged (Wrap<Android.Locations.Location> (fix));  // ignored: not connected
+			// The late fix is a new object one degree of latitude away from the first, stepping
+			// away from the nearer pole so it stays a valid coordinate; the collected latitude
+			// then tells whether the collector took it.
+			double latitude = Num (input, 1, 48.8566);
+			double lateLatitude = latitude > 0 ? latitude - 1 : latitude + 1;
+			var lateFix = Vm.New ("android/location/Location", "(Ljava/lang/String;)V", "fused");
+			Vm.Call (lateFix, "setLatitude.(D)V", lateLatitude);
+			Vm.Call (lateFix, "setLongitude.(D)V", Num (input, 2, 2.3522));
+			Vm.Call (lateFix, "setAccuracy.(F)V", (float) Num (input, 3, 12.5));
+			Vm.Call (lateFix, "setTime.(J)V", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ());
+			collector.OnLocationChanged (Wrap<Android.Locations.Location> (lateFix));  // ignored: not connected
 			collector.Collect ();
 			Print (collector);
+			// Compared as boxed doubles; a model with no location counts as ignored and shows
+			// its latitude as "null".
+			var offered = new Java.Lang.Double (lateLatitude);
+			var collected = LastCollected (collector).Location?.Latitude;
+			Console.WriteLine ($"late fix: offered latitude={Show (offered)} collected latitude={Show (collected)} -> {(offered.Equals (collected) ? "taken" : "ignored")}");
 			collector.DisconnectLocationServices ();
 			Console.WriteLine ("after disconnect: " + connection ());
 
@@ -162,11 +177,16 @@
 			Console.WriteLine ("queue holds " + ((List<object>) Vm.Call (queue, "getPending.()Ljava/util/List;")).Count + " collected items");
 		}
 
+		/// <summary>
+		/// Fetches the collector's last collected model through a Java-side call and wraps it as
+		/// an AndroidAppStateJson.
+		/// </summary>
+		static AndroidAppStateJson LastCollected (AppStateCollector collector) =>
+			Wrap<AndroidAppStateJson> (Vm.Call (Program.JavaSide (collector), "lastCollected.()Lcom/talrania/api/representations/AndroidAppStateJson;"));
+
 		static void Print (AppStateCollector collector)
 		{
-			// Fetches the collector's last collected model through a Java-side call and wraps it
-			// as an AndroidAppStateJson.
-			var s = Wrap<AndroidAppStateJson> (Vm.Call (Program.JavaSide (collector), "lastCollected.()Lcom/talrania/api/representations/AndroidAppStateJson;"));
+			var s = LastCollected (collector);
 			// With no location the text is "none"; otherwise it has the form "48.8566,2.3522
 			// ±12.5".
 			var loc = s.Location == null ? "none" : $"{Show (s.Location.Latitude)},{Show (s.Location.Longitude)} ±{Show (s.Location.Accuracy)}";
